A perforation whose type name is stored as empty text has no type to the person filtering, yet the completion perforation type filter only treats a null name as "no type". Choosing the is-null-or-empty operator, or a blank entry in the list, misses those wells.

Please make it possible to set this filter up so that null and empty names both count as blank, whether the blank comes from the operator, a single value or a list entry. A name of only spaces stays a real name. This must be opt-in: existing set-ups keep producing exactly today's expressions.

The operator is called IsNullOrEmpty, but the expression it produces here only asks whether PerfTypeName == null. A perforation carrying an empty name fails that test, so its well drops out of a "no type" filter. The list path shares the narrow view: an entry is blank only when it has no values or its first value is null, and an all-blank list yields the same null-only test.

The two paths also disagree over a blank value. In BuildExpressionString a null values[0] under any other operator formats to nothing between the quotes, so it finds empty names and explicitly excludes null ones. In BuildExpressionStringForAll a null entry finds null names and not empty ones. Someone whose data holds both kinds cannot get all untyped perforations from either.

I don't want to simply widen the null test for everybody. The category factory creates this behaviour with no arguments, and the filters built that way should go on selecting the same wells. So the choice belongs to construction: a constructor taking a bool, with the parameterless one kept and passing false. I prefer two real constructors to one optional parameter, because anything that creates the class by reflection probably looks for a parameterless one. A per-call argument is out, since the method signatures come from the interface.

The test for a blank name is settled once, in the constructor, as a piece of expression text: either p.PerfTypeName == null, or that followed by || p.PerfTypeName == "". I considered emitting string.IsNullOrEmpty(p.PerfTypeName) instead, but whether the code that parses these strings accepts a static call would have to be checked. Comparison with an empty literal and the || operator both already occur in the text this class emits, so they are the safer choice. The text sits inside the innermost Any, so both halves apply to the same perforation.

Take IsNullOrEmpty first. Today it gives b.CompletionHeaders.Any(c => c.CompletionPerfs.Any(p => p.PerfTypeName == null)), and with the default constructor it still does, character for character. With the option on, the inner part becomes p.PerfTypeName == null || p.PerfTypeName == "". A single value of "Jet" gives the same equality test in both set-ups.

Now a list of three entries: null, an empty string and "Jet". Today two entries survive the filter, the empty string goes on to ExpressionHelper.BuildExpressionByNames as though it were a name, and each fragment is prefixed with p.PerfTypeName == null ||. With the option on only "Jet" is passed on, and because three entries differ from one, each fragment is prefixed with the wider test. A list holding just an empty string is no longer treated as a name either; it takes the all-blank branch.

For a single value, the new check runs only when the option is on, so a null value under another operator keeps its present odd result by default. With the option on, a null or empty first value gives the blank test. So does a call with no values at all, which today fails on values[0]; that matches how the list path already reads an entry without values. I compare against string.Empty only, so a name made of spaces remains a name, and a non-string value is never mistaken for a blank. The empty-list early return is untouched and still yields no expressions.

Tests should pin the default texts exactly for the operator, an all-null list and a mixed list, since those are what existing filters depend on. With the option on, they should cover the operator, a single null, a single empty string, an all-blank list mixing both kinds, and a mixed list where the empty entry must not reach the name builder. A value of one space should still give an equality test. The comments that speak only of null names need rewording to match.

@@ -3,7 +3,8 @@
  * perforations, always wrapped in a nested Any over CompletionHeaders and CompletionPerfs. A
  * single value gives either a null-name test or an equality test. A list of values is reduced to
  * its non-blank entries, which go to ExpressionHelper.BuildExpressionByNames. Each fragment it
- * returns is placed inside the same nested Any.
+ * returns is placed inside the same nested Any. By default only a null name is blank; the
+ * behavior can be constructed so that an empty name counts as blank as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,46 @@
 {
     public class CompletionPerfTypeExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        private readonly bool _emptyNameIsBlank;
+        // Test on the perforation p that holds when its type name is blank.
+        private readonly string _blankNameTest;
+
+        public CompletionPerfTypeExpressionBuilderBehavior()
+            : this(false)
+        {
+        }
+
+        // When emptyNameIsBlank is true, an empty type name means "no type" just as null does,
+        // both in the wells' data and in the values to match.
+        public CompletionPerfTypeExpressionBuilderBehavior(bool emptyNameIsBlank)
+        {
+            _emptyNameIsBlank = emptyNameIsBlank;
+            _blankNameTest = emptyNameIsBlank
+                ? "p.PerfTypeName == null || p.PerfTypeName == \"\""
+                : "p.PerfTypeName == null";
+        }
+
+        private bool IsBlank(object[] values)
+        {
+            return values.Length == 0 || values[0] == null || (_emptyNameIsBlank && string.Empty.Equals(values[0]));
+        }
+
+        private string BuildBlankNameExpression()
+        {
+            return string.Format("b.CompletionHeaders.Any(c => c.CompletionPerfs.Any(p => {0}))", _blankNameTest);
+        }
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
-            if (@operator.Equals(Operator.IsNullOrEmpty))
+            if (@operator.Equals(Operator.IsNullOrEmpty) || (_emptyNameIsBlank && IsBlank(values)))
             {
-                return new List<string>() { ("b.CompletionHeaders.Any(c => c.CompletionPerfs.Any(p => p.PerfTypeName == null))") };
+                return new List<string>() { BuildBlankNameExpression() };
             }
             else
             {
-                // string.Format places values[0] between the quotes as its ToString gives it; a
-                // null values[0] formats as an empty string, giving PerfTypeName == "".
+                // string.Format places values[0] between the quotes as its ToString gives it. By
+                // default a null values[0] formats as an empty string, giving PerfTypeName == "";
+                // when empty names count as blank, a null values[0] is handled above.
                 return new List<string>() { string.Format("b.CompletionHeaders.Any(c => c.CompletionPerfs.Any(p => p.PerfTypeName != null && p.PerfTypeName == \"{0}\"))", values[0]) };
             }
         }
@@ -37,14 +68,15 @@
                 return new List<string>();
             }
 
-            // An entry counts as blank when it has no values or its first value is null; only
-            // non-blank entries are passed on to build name tests.
-            var list = valuesList.Where(x => x.Length != 0 && x[0] != null).ToList();
+            // An entry counts as blank when it has no values or its first value is null, or is
+            // empty text if empty names count as blank; only non-blank entries are passed on to
+            // build name tests.
+            var list = valuesList.Where(x => !IsBlank(x)).ToList();
             // Every entry was blank, so the selection means "no type", and only perforations with
-            // a null name match.
+            // a blank name match.
             if (list.Count == 0)
             {
-                return new List<string>() { ("b.CompletionHeaders.Any(c => c.CompletionPerfs.Any(p => p.PerfTypeName == null))") };
+                return new List<string>() { BuildBlankNameExpression() };
             }
             else
             {
@@ -52,8 +84,8 @@
                 var expressions = new List<string>();
                 foreach (var exp in expGroup)
                 {
-                    // When some entries were blank, each fragment is widened to also accept null
-                    // names. For example, 3 entries with one null give "p.PerfTypeName == null ||
+                    // When some entries were blank, each fragment is widened to also accept blank
+                    // names. By default, 3 entries with one null give "p.PerfTypeName == null ||
                     // exp"; with no blanks the fragment stands alone inside the lambda whose
                     // parameter is p.
                     if (valuesList.Count == list.Count)
@@ -62,7 +94,7 @@
                     }
                     else
                     {
-                        expressions.Add(string.Format("b.CompletionHeaders.Any(c => c.CompletionPerfs.Any(p => p.PerfTypeName == null || {0}))", exp));
+                        expressions.Add(string.Format("b.CompletionHeaders.Any(c => c.CompletionPerfs.Any(p => {0} || {1}))", _blankNameTest, exp));
                     }
                 }
                 return expressions;
